The role copy dialog ignores the value its caller sets through CopyRolesChange. It always opens with only full copy ticked, so a caller that sets RoleUser sees full copy, and pressing OK replaces that choice with BlankEmpty. Open the dialog with the boxes that stand for the value it holds, including when the same form is shown again after OK. RoleEmpty should open with no box ticked. RoleFull, the default, and BlankEmpty should still open as full copy. Each combination of ticked boxes must keep the result it gives on OK today.

The CopyRolesChange property has a public setter, so a caller can hand the dialog a starting value. FormCopyRoleLoad pays no attention to it: it calls SetFullCopy, and its comment says that every showing starts with full copy selected. The setter therefore affects only what a cancelled dialog reports. The user never sees the value that the caller chose.

The effect is worse than a wrong picture. Suppose a caller sets RoleUser and shows the form. Under the present lines, Load ticks only the full-copy box, and if the user presses OK straight away, the first test in BtnAcceptClick finds eFullCopy.Checked and stores BlankEmpty. RoleUser is lost without anyone having changed a box. Under the new lines, Load ticks only eUsers, and OK looks up that pattern and stores RoleUser again.

RoleEmpty shows the same gap from another side. BtnAcceptClick has a branch for it, taken when neither full copy nor any part is ticked. The comment in CheckedChanged says, however, that full copy is checked while all four parts or none are checked, so a user who clears the last part gets full copy. With Load always selecting full copy as well, I see no normal way to reach that branch. Once Load honours the held value, a caller that sets RoleEmpty gets a dialog with no box ticked, and OK returns RoleEmpty.

To open on a held value I need the mapping from boxes to results in the opposite direction. Today that mapping exists only as a long else-if chain, which cannot be read backwards. I could write a second chain or a switch in Load that goes from result to boxes, but then two lists would have to agree, and nothing would complain if they drifted apart. I prefer to put the mapping in one table, PartChanges, that both handlers use.

The table needs a key for the state of the four part boxes. A small private flags enum, RoleParts, does this well: each box is one bit, and the pattern is their combination. The letter comments S, U, G, B already describe the patterns in this way, so I keep them beside the entries, where a reader can check each entry at a glance. GetParts turns the four Checked values into such a key.

Four boxes give sixteen patterns, and the chain names fifteen of them, counting the one with no part ticked. The remaining one is S--B, subsystem and blanks without users or groups, which falls to the final else and gives RoleFull. I leave it out of the table and keep RoleFull as the fallback when TryGetValue finds nothing. The result of every combination on OK therefore stays as it is, including the early test that makes a ticked full-copy box win over the parts.

Leaving S--B out matters for the backward direction as well. RoleFull is the initial value of _c, so a form whose property nobody has set holds RoleFull when it opens. If the table mapped S--B to RoleFull, the search in Load would find that entry and open the default dialog with two part boxes ticked. Without the entry, the search finds nothing and full copy is shown, as it is today.

BlankEmpty has two sources: a ticked full-copy box, and all four parts ticked with full copy off. Load has to choose one presentation, and full copy is the natural one, because it is what the dialog opens with now and it gives the same result on OK. I start the search with RoleParts.All as its answer, so a value that is missing from the table and a value that maps to all four parts take the same route to SetFullCopy.

There is one limit that I accept. If the user ticks subsystem and blanks and presses OK, the form holds RoleFull, and showing the same form again opens as full copy. The stored value cannot tell that pattern apart from the default. Remembering the ticks separately would solve it for a reused form, but the form would then hold a second state beside CopyRolesChange, and a caller could make the two disagree through the setter. A separate result for S--B would be a change to the enum and to whatever consumes it, which is a different task.

The boxes also need care while Load sets them. If Load wrote part boxes one after another with the sync active, CheckedChanged would run for each write and could adjust full copy on the way. Clearing the last part would tick full copy again, for instance, and a later write to eFullCopy could in turn rewrite the parts. I set _syncing for the whole of Load's writes, so that the pattern goes in exactly as the table gives it. I release the flag in a finally block, because a flag stuck at true would silence CheckedChanged afterwards.

Once the dialog is open, the existing sync rules go on as before. From a dialog opened on RoleUser, ticking the other three parts turns full copy on. Unticking eUsers instead leaves no part ticked, and that turns full copy on too. A dialog opened on RoleEmpty therefore shows an empty state that the user cannot return to by clearing parts. That follows from the present rule, and I do not want to change what clearing the last box means here.

Several comments become false and have to follow. The header says that Load starts with only the full-copy box ticked, the comment on _syncing mentions only CheckedChanged as the writer, and the example in CheckedChanged speaks of the load state as one with no parts ticked. The comment on SetNonFullCopy claims that the dialog never shows full copy off with nothing chosen, which a held RoleEmpty now contradicts, and it also refers to a branch that becomes a table entry.

For callers the change is compatible. The property keeps its name and type, and the constructor still takes no arguments. The user administration control creates the form with new FormCopyRole() and copies form.CopyRolesChange into a variable. It probably does not set the property first, and in that case its users see the same opening state as now. Cancel still leaves the held value alone, so a reused form opens again on that value and not on the ticks that the user abandoned.

A test should pin down both directions. For each of the sixteen patterns with full copy off, OK should give the result that the chain gives today, with S--B giving RoleFull. For each value in the table except BlankEmpty, setting the property, showing the form and accepting at once should return the same value. RoleFull and BlankEmpty should both open with only full copy ticked and return BlankEmpty on OK, while a cancelled dialog should still report the value that was set. One more case should open on RoleUser and tick the other three parts, to confirm that the sync works again once Load has finished.

@@ -1,11 +1,13 @@
 /*
  * Shows a dialog for choosing which parts of a role to copy, and turns the ticked boxes into one
- * CopyRolesChange value. Load starts with only the bold full-copy box ticked. CheckedChanged keeps
+ * CopyRolesChange value. Load ticks the boxes that stand for the value already held; for the
+ * default RoleFull that is only the bold full-copy box. CheckedChanged keeps
  * that box and the four part boxes in step, and uses _syncing so that its own writes do not loop
  * back into it. On OK the box pattern is mapped to _c, which callers read back through the
  * property; Cancel leaves _c as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
@@ -23,10 +25,39 @@
 		CopyRolesChange _c = CopyRolesChange.RoleFull;
 		
 		/// <summary>
-		/// True while CheckedChanged is setting boxes itself, so any CheckedChanged events those
+		/// True while CheckedChanged or Load is setting boxes itself, so any CheckedChanged events those
 		/// writes raise return at once instead of running the sync again.
 		/// </summary>
 		bool _syncing;
+		
+		/// <summary>
+		/// The four part boxes as bits, in the order S, U, G, B used by the letter comments.
+		/// </summary>
+		[Flags]
+		enum RoleParts { None = 0, SubSystemAcc = 1, Users = 2, Groups = 4, BlankAcc = 8, All = 15 }
+		
+		/// <summary>
+		/// The result for each pattern of part boxes, read forwards on OK and backwards on Load.
+		/// S--B (subsystem and blanks, with no users or groups) has no entry: it gives RoleFull,
+		/// and RoleFull has to open as full copy.
+		/// </summary>
+		static readonly Dictionary<RoleParts, CopyRolesChange> PartChanges = new Dictionary<RoleParts, CopyRolesChange> {
+			{ RoleParts.None, CopyRolesChange.RoleEmpty }, // ----
+			{ RoleParts.SubSystemAcc, CopyRolesChange.RoleSubSystemAcc }, // S---
+			{ RoleParts.SubSystemAcc | RoleParts.Users, CopyRolesChange.RoleSubSystemAccRoleUser }, // SU--
+			{ RoleParts.SubSystemAcc | RoleParts.Users | RoleParts.Groups, CopyRolesChange.RoleSubSystemAccRoleUserRoleGroup }, // SUG-
+			{ RoleParts.BlankAcc, CopyRolesChange.RoleBlankEmpty }, // ---B
+			{ RoleParts.Groups | RoleParts.BlankAcc, CopyRolesChange.RoleBlankEmptyGroups }, // --GB
+			{ RoleParts.Users | RoleParts.Groups | RoleParts.BlankAcc, CopyRolesChange.RoleBlankEmptyUserGroups }, // -UGB
+			{ RoleParts.All, CopyRolesChange.BlankEmpty }, // SUGB
+			{ RoleParts.SubSystemAcc | RoleParts.Groups, CopyRolesChange.RoleSubSystemAccRoleGroup }, // S-G-
+			{ RoleParts.Users | RoleParts.BlankAcc, CopyRolesChange.RoleBlankUser }, // -U-B
+			{ RoleParts.SubSystemAcc | RoleParts.Groups | RoleParts.BlankAcc, CopyRolesChange.RoleSubSystemAccRoleGroupBlank }, // S-GB
+			{ RoleParts.SubSystemAcc | RoleParts.Users | RoleParts.BlankAcc, CopyRolesChange.RoleSubSystemAccRoleUserBlank }, // SU-B
+			{ RoleParts.Users | RoleParts.Groups, CopyRolesChange.RoleUserGroup }, // -UG-
+			{ RoleParts.Users, CopyRolesChange.RoleUser }, // -U--
+			{ RoleParts.Groups, CopyRolesChange.RoleGroup } // --G-
+		};
 		
 		[Category("Форма копирования роли"), DisplayName("Тип копирования роли")]
 		public CopyRolesChange CopyRolesChange {
@@ -43,59 +74,17 @@
 		}
 		
 		/// <summary>
-		/// A ticked full-copy box is tested first; after that, each pattern of the four part boxes
-		/// is tested in turn, in the order S, U, G, B used by the letter comments. All four ticked
-		/// gives the same BlankEmpty as full copy. The final else is reached only by S--B
-		/// (subsystem and blanks, with no users or groups), which gives RoleFull.
+		/// A ticked full-copy box is tested first; after that, the pattern of the four part boxes
+		/// is looked up in PartChanges. All four ticked gives the same BlankEmpty as full copy.
+		/// The final else is reached only by S--B, which gives RoleFull.
 		/// </summary>
 		void BtnAcceptClick(object sender, EventArgs e)
 		{
+			CopyRolesChange change;
 			if (eFullCopy.Checked)
 				_c = CopyRolesChange.BlankEmpty;
-			else if (!eSubSystemAcc.Checked && !eUsers.Checked && !eGroups.Checked && !eBlankAcc.Checked)
-				_c = CopyRolesChange.RoleEmpty;
-			// S---
-			else if(eSubSystemAcc.Checked && !eUsers.Checked && !eGroups.Checked && !eBlankAcc.Checked)
-				_c = CopyRolesChange.RoleSubSystemAcc;
-			// SU--
-			else if(eSubSystemAcc.Checked &&  eUsers.Checked && !eGroups.Checked && !eBlankAcc.Checked)
-				_c = CopyRolesChange.RoleSubSystemAccRoleUser;
-			// SUG-
-			else if(eSubSystemAcc.Checked &&  eUsers.Checked &&  eGroups.Checked && !eBlankAcc.Checked)
-				_c = CopyRolesChange.RoleSubSystemAccRoleUserRoleGroup;
-			// ---B
-			else if (!eSubSystemAcc.Checked && !eUsers.Checked && !eGroups.Checked && eBlankAcc.Checked)
-				_c = CopyRolesChange.RoleBlankEmpty;
-			// --GB
-			else if (!eSubSystemAcc.Checked && !eUsers.Checked && eGroups.Checked && eBlankAcc.Checked)
-				_c = CopyRolesChange.RoleBlankEmptyGroups;
-			// -UGB
-			else if (!eSubSystemAcc.Checked && eUsers.Checked && eGroups.Checked && eBlankAcc.Checked)
-				_c = CopyRolesChange.RoleBlankEmptyUserGroups;
-			// SUGB
-			else if(eSubSystemAcc.Checked && eUsers.Checked && eGroups.Checked && eBlankAcc.Checked)
-				_c = CopyRolesChange.BlankEmpty;
-			// S-G-
-			else if(eSubSystemAcc.Checked && !eUsers.Checked && eGroups.Checked && !eBlankAcc.Checked)
-				_c = CopyRolesChange.RoleSubSystemAccRoleGroup;
-			// -U-B
-			else if (!eSubSystemAcc.Checked && eUsers.Checked && !eGroups.Checked && eBlankAcc.Checked)
-				_c = CopyRolesChange.RoleBlankUser;
-			// S-GB
-			else if(eSubSystemAcc.Checked && !eUsers.Checked && eGroups.Checked && eBlankAcc.Checked)
-				_c = CopyRolesChange.RoleSubSystemAccRoleGroupBlank;
-			// SU-B
-			else if(eSubSystemAcc.Checked && eUsers.Checked && !eGroups.Checked && eBlankAcc.Checked)
-				_c = CopyRolesChange.RoleSubSystemAccRoleUserBlank;
-			// -UG-
-			else if (!eSubSystemAcc.Checked && eUsers.Checked && eGroups.Checked && !eBlankAcc.Checked)
-				_c = CopyRolesChange.RoleUserGroup;
-			// -U--
-			else if (!eSubSystemAcc.Checked && eUsers.Checked && !eGroups.Checked && !eBlankAcc.Checked)
-				_c = CopyRolesChange.RoleUser;
-			// --G-
-			else if (!eSubSystemAcc.Checked && !eUsers.Checked && eGroups.Checked && !eBlankAcc.Checked)
-				_c = CopyRolesChange.RoleGroup;
+			else if (PartChanges.TryGetValue(GetParts(), out change))
+				_c = change;
 			else
 				_c = CopyRolesChange.RoleFull;
 			
@@ -103,6 +92,14 @@
 			// read CopyRolesChange.
 			DialogResult = DialogResult.OK;
 			Close();
+		}
+		
+		RoleParts GetParts()
+		{
+			return (eSubSystemAcc.Checked ? RoleParts.SubSystemAcc : RoleParts.None)
+				| (eUsers.Checked ? RoleParts.Users : RoleParts.None)
+				| (eGroups.Checked ? RoleParts.Groups : RoleParts.None)
+				| (eBlankAcc.Checked ? RoleParts.BlankAcc : RoleParts.None);
 		}
 		
 		void BtnCancelClick(object sender, EventArgs e)
@@ -123,8 +120,8 @@
 		}
 		
 		/// <summary>
-		/// Unticking full copy ticks all four parts, so the dialog never shows full copy off with
-		/// nothing chosen; accepting straight away then takes the SUGB branch.
+		/// Unticking full copy ticks all four parts, so it never leaves the dialog with nothing
+		/// chosen; accepting straight away then finds the SUGB entry of PartChanges.
 		/// </summary>
 		void SetNonFullCopy() {
 			eSubSystemAcc.Checked = true;
@@ -135,11 +132,29 @@
 		}
 		
 		/// <summary>
-		/// Every showing of the dialog starts with full copy selected.
+		/// Every showing of the dialog starts from the held value. BlankEmpty and any value without
+		/// an entry in PartChanges, such as RoleFull, show as full copy; RoleEmpty ticks no box.
 		/// </summary>
 		void FormCopyRoleLoad(object sender, EventArgs e)
 		{
-			SetFullCopy();
+			RoleParts parts = RoleParts.All;
+			foreach (KeyValuePair<RoleParts, CopyRolesChange> pair in PartChanges)
+				if (pair.Value == _c) parts = pair.Key;
+			
+			_syncing = true;
+			try {
+				if (parts == RoleParts.All)
+					SetFullCopy();
+				else {
+					eSubSystemAcc.Checked = (parts & RoleParts.SubSystemAcc) != 0;
+					eUsers.Checked = (parts & RoleParts.Users) != 0;
+					eGroups.Checked = (parts & RoleParts.Groups) != 0;
+					eBlankAcc.Checked = (parts & RoleParts.BlankAcc) != 0;
+					eFullCopy.Checked = false;
+				}
+			} finally {
+				_syncing = false;
+			}
 		}
 		
 		void CheckedChanged(object sender, EventArgs e)
@@ -154,7 +169,7 @@
 					// Full copy stays checked while all four parts or none are checked; only the box
 					// follows, the parts stay as ticked.
 					_syncing = true;
-					// Example: from the load state with no parts ticked, ticking eUsers leaves one
+					// Example: from full copy with no parts ticked, ticking eUsers leaves one
 					// of four ticked, so the full-copy box turns off; ticking the other three
 					// turns it back on.
 					eFullCopy.Checked = (eSubSystemAcc.Checked && eUsers.Checked && eGroups.Checked && eBlankAcc.Checked)
